After a treasure point is claimed, the stamp dialog holds the player through fixed pauses: before the stamp is drawn, after an earned award is shown, and before the dialog closes. Nothing the player does shortens them, which grows tiresome for anyone collecting many points in a row.

Let a tap during the stamp presentation cut the remaining pauses short. The stamp drawing itself should still play to its end. An earned award must still get its own moment, so a tap made before it appears must not dismiss it. Without taps, the pacing should stay as it is.

The stamp presentation lives in スタンプ獲得演出. It waits half a second, runs the list item's getEffect with the new stamp count, optionally plays the award sound and switches on the shade, waits three quarters of a second for that award, then waits another quarter second and asks the dialog to close. All three pauses are plain WaitForSeconds yields, so once they start nothing can end them early.

For a claim without an award that is 0.75 seconds of pure waiting around the effect, and with an award it is 1.5 seconds. Once that is fine. A player who walks through several treasure points sees it every time, and the dialog gives them no way to say they have seen enough. The fixed pauses are also the only part this flow owns outright, since the drawing itself belongs to the list item.

That ownership decides how far a tap should reach. I could try to abort getEffect too, by stopping its coroutine when a tap arrives, but it may well start coroutines or tweens of its own, and cutting it midway could leave the stamp half drawn just before the dialog goes away. Raising the global time scale would speed up everything else in the scene. So the drawing always runs to its end and only the pauses around it react to a tap.

Next is where to look for the tap. Checking inside the pause alone is not enough, because Input.GetMouseButtonDown is true only in the frame of the press. A player who taps while the stamp is being drawn would be ignored, although that is the most natural moment to tap. Something has to run every frame for as long as the dialog exists.

スタンプ取得演出を行う already does exactly that: it loops with a null yield until the dialog is gone. Polling there costs one call per frame and needs no extra coroutine with its own stopping condition. A tap seen during the drawing is remembered and applies to the pause that follows.

The memory goes into a small nested class, HurryTap, with a listen method, a poll method and a requested property. I prefer an object created per stamp presentation and handed through トレジャーダイアログ作成 into the effect over loose flags on the flow. Its lifetime then matches the dialog, and the wait loop and the effect share it explicitly. Both methods that gain the parameter are private, so no caller elsewhere is touched.

Taps should not count from the moment the dialog is created. The effect is attached as the dialog's open callback, so there is an opening phase first, and a stray press during it should not wipe out the pause meant to let the player look at the card. HurryTap therefore ignores presses until listen is called, which the effect does as its first step.

The award needs separate care. If one tap simply cancelled everything afterwards, a tap during the first pause would make the shade appear and the dialog start closing practically at once, and the player would miss the thing they had been collecting for. Calling listen again right after the shade is switched on clears the earlier request. The award pause then runs in full unless the player taps again while the award is up, and that second tap also covers the closing pause.

The pause itself becomes 演出待機, which counts down by Time.deltaTime and leaves the loop when the time is used up or a tap has been counted. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects it in the same way. An untouched presentation keeps its rhythm, give or take the frame rounding that any such wait has. If a request is already pending on entry, the loop body never runs and the sequence moves straight on.

Take a claim without an award where the player taps 0.2 seconds after the effect starts. Today the tap does nothing: 0.5 seconds pass, the stamp is drawn, and another 0.25 seconds pass before requestForClose. With the new waiting, the first pause ends at about 0.2 seconds, the stamp is drawn in full, and the closing pause is skipped because the request still stands. If the tap comes during the drawing instead, the first pause has already taken its 0.5 seconds and only the last 0.25 is saved.

Now the same early tap with an award. At present the fixed waits add up to 1.5 seconds regardless. Afterwards the first pause takes about 0.2 seconds, the stamp is drawn, the shade comes on and the request is cleared, so 0.75 and 0.25 seconds still follow, about 1.2 in total. A second tap 0.1 seconds after the shade appears ends that pause and drops the closing one, leaving roughly 0.3 seconds of waiting. With no taps at all the total is still 1.5.

On devices, Unity reports the first touch as mouse button 0 by default, so one check covers both touch and the editor. This reads Unity's input directly and not through the game's input manager, so a lock held there would probably not suppress it. That is acceptable because a tap here can only shorten a wait; it presses nothing and changes no treasure data. Whether the press that ends the award pause can also reach a button of whatever opens next should still be checked on a device, though a button normally needs both press and release on itself.

I also give the three durations names, since they now serve as arguments to a shared wait and bare numbers would hide which pause is which. The award part moves into 報酬獲得演出, so that the sound, the shade, the fresh start for taps and the pause read as one unit. The order of sound and shade stays as it is, and requestForClose still comes last, which is what ends the wait loop. The header comment gains two sentences, because it is where a reader learns what this flow shows and when.

A test should pin down four cases: no taps gives the present pauses; a tap before listen is ignored; a tap during the drawing shortens the following pause but not the drawing; and with an award, a tap made before the shade leaves the award pause whole while one made after it ends that pause. HurryTap reads Input directly, so these are probably easiest to walk through in play mode. The second and fourth are the ones a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * the drawer's animation, updates treasure data and shows a stamp dialog, then an award dialog
  * when one was earned, before closing. On failure it releases the lock and passes the error to the
  * default error handling. _lock is shared by both paths and disposed by whichever runs.
+ * While the stamp effect runs, a tap cuts its fixed pauses short. The stamp drawing itself always
+ * plays to its end, and an earned award only gives way to a tap made after it has appeared.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,36 @@
 
 		Lock _lock;
 
+		// Fixed pauses around the stamp effect, in seconds. A tap cuts them short.
+		const float PauseBeforeStamp = 0.5f;
+		const float PauseAfterAward = 0.75f;
+		const float PauseBeforeClose = 0.25f;
+
+		// Remembers whether the player has tapped to hurry the stamp effect of one dialog. The loop
+		// that waits for the dialog polls it every frame, so a tap made while the stamp is still
+		// being drawn counts for the pause that follows.
+		class HurryTap
+		{
+			bool _listening;
+
+			public bool requested { get; private set; }
+
+			// Starts counting taps and forgets any earlier one.
+			public void listen()
+			{
+				_listening = true;
+				requested = false;
+			}
+
+			// To be called once per frame. Touches arrive as mouse button 0 as well.
+			public void poll()
+			{
+				if (_listening && Input.GetMouseButtonDown(0)) {
+					requested = true;
+				}
+			}
+		}
+
 		TreasurePoint treasurePoint
 		{
 			get { return _treasurePointDrawer.data; }
@@ -126,8 +158,11 @@
 
 		IEnumerator スタンプ取得演出を行う(int stype, int prevStampCount, bool awardGet)
 		{
-			var dialog = トレジャーダイアログ作成(stype, prevStampCount, awardGet);
+			var hurryTap = new HurryTap();
+			var dialog = トレジャーダイアログ作成(stype, prevStampCount, awardGet, hurryTap);
 			while (dialog != null) {
+				// Polled here because this loop runs every frame for as long as the dialog exists.
+				hurryTap.poll();
 				yield return null;
 			}
 		}
@@ -135,7 +170,7 @@
 
 		#region ダイアログ
 		//トレジャーダイアログ
-		Dialog トレジャーダイアログ作成(int stype, int prevStampCount, bool awardGet)
+		Dialog トレジャーダイアログ作成(int stype, int prevStampCount, bool awardGet, HurryTap hurryTap)
 		{
 			return Dialog.create(
 				(Dialog dialog) =>
@@ -162,7 +197,7 @@
 							// The stamp effect is attached as the open callback, so it runs once
 							// the dialog has opened and closes the dialog itself when finished.
 							dialog._onOpend = (bool opened) => {
-								return スタンプ獲得演出(content, prevStampCount, awardGet, dialog);
+								return スタンプ獲得演出(content, prevStampCount, awardGet, dialog, hurryTap);
 							};
 						}, ListViewItem.prefabPath, true);
 				});
@@ -185,20 +220,43 @@
 		#endregion
 
 
-		IEnumerator スタンプ獲得演出(ListViewItem listViewItem, int prevStampCount, bool awardGet, Dialog dialog)
+		// Waits on scaled time like WaitForSeconds, but ends as soon as a tap has been counted. Returns
+		// at once when a tap is already pending.
+		IEnumerator 演出待機(float seconds, HurryTap hurryTap)
+		{
+			float rest = seconds;
+			while (rest > 0f && !hurryTap.requested) {
+				yield return null;
+				rest -= Time.deltaTime;
+			}
+		}
+
+		IEnumerator 報酬獲得演出(ListViewItem listViewItem, HurryTap hurryTap)
+		{
+			Managers.soundManager.requestPlay(SoundResourcesList.Type.報酬獲得, null);
+			listViewItem.shade.gameObject.SetActive(true);
+
+			// Starts over, so that a tap meant for the stamp does not dismiss the award unseen.
+			hurryTap.listen();
+			yield return StartCoroutine(演出待機(PauseAfterAward, hurryTap));
+		}
+
+		IEnumerator スタンプ獲得演出(ListViewItem listViewItem, int prevStampCount, bool awardGet, Dialog dialog, HurryTap hurryTap)
 		{
 			Debug.Log("スタンプ獲得演出開始");
-			yield return new WaitForSeconds(0.5f);
-			// Passes the new stamp count, prevStampCount + 1, to the item's effect.
+			// Taps made while the dialog was still opening do not count.
+			hurryTap.listen();
+			yield return StartCoroutine(演出待機(PauseBeforeStamp, hurryTap));
+
+			// Passes the new stamp count, prevStampCount + 1, to the item's effect. It is never cut
+			// short, so the stamp is always completely drawn before the dialog closes.
 			yield return StartCoroutine(listViewItem.getEffect(prevStampCount + 1));
 
 			if (awardGet) {
-				Managers.soundManager.requestPlay(SoundResourcesList.Type.報酬獲得, null);
-				listViewItem.shade.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.75f);
-			}
-
-			yield return new WaitForSeconds(0.25f);
+				yield return StartCoroutine(報酬獲得演出(listViewItem, hurryTap));
+			}
+
+			yield return StartCoroutine(演出待機(PauseBeforeClose, hurryTap));
 			Debug.Log("スタンプ獲得演出終了");
 			// Closing here ends the wait loop in スタンプ取得演出を行う, which lets the success coroutine go
 			// on.
